Once a parameter is on screen, changing its name, description, unit, or its const, visible or multiline setting happens silently. Whatever shows the parameter keeps the old unit label or stays editable until it is rebuilt, because only value changes can be observed. Please make it possible to observe changes to these descriptive settings, including those that come from initialising one parameter from another, and to learn which settings changed. Setting something to what it already is should not notify anyone. The existing value change event must keep firing exactly as it does today.

The set methods for name, description, const, visible, multiline and unit are plain assignments today. Each one overwrites its field and returns. The only event next to them is OnParameterChange, which fireChangedEvents raises, and none of these setters touches it. A parameter can therefore change how it ought to be presented without any observer being able to find out.

That matters because these settings exist mostly for presentation. The text box editor takes its unit text from Unit, its multiline mode from IsMultiline, and shows its action button only when the parameter is not const. If one of those changes after the editor has read it, the control keeps displaying the old state. Polling or rebuilding the whole editor would be the only remedies, and both put the burden on the wrong side.

The tempting shortcut is to call fireChangedEvents from every setter. I reject that because OnParameterChange has existing subscribers, such as the description box in the segment editor, and they probably treat it as a sign that the value is different. Raising it for a new unit or a visibility switch would run their handlers at moments when they do not run now. A separate event, OnAttributeChange, leaves that contract alone: code that never subscribes to it gets no new callbacks.

A bare event that passes only the parameter would be enough to trigger a refresh, but it would force each observer to compare everything against its own remembered state. I prefer to pass along what changed. InitializeFromParameter can replace all six settings in a single call, so the information has to be a combination rather than one item. A flags enum, enumParameterAttributes, fits that, and a small delegate carries it together with the parameter. Both sit in this namespace beside the class they describe.

Each setter first compares the new value with the current one and returns if they are equal. This keeps the event honest, and it also protects against loops: a handler that sets the same value again ends the recursion at the comparison. Assigning an equal string or bool has no visible effect today either, so skipping the assignment loses nothing.

The description needs a different comparison. It is an object, and I do not want to rely on whatever equality clsXmlDescription may or may not define. I compare references, so a newly built description always counts as a change even if its text happens to match. The catalog editor passes a fresh description object to setDescription, so that call will announce a change each time. One refresh too many is a better failure than a missed one.

InitializeFromParameter is the second route by which these settings change. It rejects a parameter of another type by returning false, and that exit stays ahead of everything new, so a rejected source changes nothing and notifies nobody. After the type check I collect the differences before any field is overwritten, since afterwards there would be nothing left to compare. The fields are then copied and a single notification goes out with all the differences combined. The block also assigns _unit twice from the same source; I keep one of the two assignments, which gives the same result.

Take a parameter whose unit is "mm". Under the present lines setUnit("m") stores "m" and that is all; a subscriber to OnParameterChange hears nothing. Under the new lines the field also becomes "m", and a subscriber to OnAttributeChange is called once with the parameter and the Unit flag. Calling setUnit("m") a second time returns at the comparison and calls nobody.

For the combined case, take a target that is not const and has unit "mm", and a source of the same type that is const and has unit "m", with the other four settings equal and both sharing one description object. Today InitializeFromParameter copies the fields and returns true in silence. With the change it still copies them and returns true, and it raises one notification carrying IsConst and Unit, which is 0x04 combined with 0x20, or 0x24. If all six settings already agree, the result is None and the raising method returns without calling anyone.

The timing inside InitializeFromParameter deserves some care. The notification goes out at the end of the base method, when all six settings are in place, so a handler never sees half of them. A subclass that overrides the method probably copies its value after calling the base, however, and a handler that reads the value at that moment could still get the old one. Handlers should stick to the settings the flags name and leave the value to OnParameterChange. I state that in the comment on the event, because it is an easy mistake to make.

There is one gap that I document rather than close. The name and description fields are protected, so a subclass can write to them directly, and such a write bypasses the setters and raises nothing. Turning the fields private would break any subclass that uses them, which is too high a price for a small feature. A comment at the fields tells authors to go through the set methods. A subclass that works out its unit by itself should also be checked, since the Unit flag reports a change of the stored field.

The raising method follows the existing one: it checks whether the event has a handler and then calls it. I keep it protected so that subclasses can report changes they make themselves, just as they can with fireChangedEvents. The method that gathers the differences stays private, since it serves only InitializeFromParameter. An exception thrown by a handler will surface from the setter, but by then the field is already written, so the parameter itself is consistent.

Callers that use these setters today compile and behave as before, because no signature changes and the new event starts with no handlers. The controls do not refresh themselves merely because this exists; they have to subscribe, and that belongs with the controls. An editor that does subscribe should also unsubscribe when it goes away, or the parameter will keep it alive. The comment at the top of the class file should mention the second event, so that a reader learns from the start that there are two kinds of change.

A test should pin down that each of the six setters raises the new event exactly once with its own flag, and not at all when the value is unchanged. It should check that InitializeFromParameter raises it once with the exact combination, stays silent when nothing differs, and stays silent with false for a source of another type. It should also hold a handler on OnParameterChange and confirm that none of the setters reaches it. Finally, a handler should read the setting back through its getter during the call and find the new value there, which fixes the order of assignment and notification.

@@ -4,7 +4,8 @@
  * which picks the subclass from the type attribute. They can also be copied through the copy
  * constructor, GetCopy or InitializeFromParameter. CreatePropertyEditor makes an editor control
  * and remembers it in AssignedControls, and subclasses raise OnParameterChange through
- * fireChangedEvents.
+ * fireChangedEvents. Changes to the name, description, unit and flags are reported separately
+ * through OnAttributeChange, which the set methods and InitializeFromParameter raise.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,31 @@
 using SegPlan.Controls;
 
 namespace SegPlan.Data {
+	/// <summary>
+	/// The descriptive attributes of a parameter, as opposed to its value.
+	/// </summary>
+	/// <remarks>
+	/// The members are flags, because InitializeFromParameter can change
+	/// several attributes at once.
+	/// </remarks>
+	[Flags]
+	public enum enumParameterAttributes {
+		None = 0x00,
+		Name = 0x01,
+		Description = 0x02,
+		IsConst = 0x04,
+		IsVisible = 0x08,
+		IsMultiline = 0x10,
+		Unit = 0x20
+	}
+
+	/// <summary>
+	/// Handler for changes to the descriptive attributes of a parameter.
+	/// </summary>
+	/// <param name="param">The parameter, already holding the new attributes.</param>
+	/// <param name="changed">The attributes that changed, never None.</param>
+	public delegate void ParameterAttributeChangeDelegate(clsStdParameter param, enumParameterAttributes changed);
+
 	/// <summary>
 	/// Abstract base class for various parameter types.
 	/// </summary>
@@ -22,6 +48,8 @@
 	public abstract class clsStdParameter : ISerializable {
 		protected abstract enumParameterType Type {get;}
 		
+		// Writing the protected fields directly does not raise OnAttributeChange. Subclasses
+		// should use the set methods once handlers may be attached.
 		protected string _name;
 		protected clsXmlDescription _description;
 		private bool _isConst;
@@ -133,18 +161,61 @@
 	        get { return _unit; }
 	    }
 
-		public void setName(string name) { _name = name; }
-		public void setDescription(clsXmlDescription Desc) { _description = Desc; }
-		public void setIsConst(bool nValue) { _isConst = nValue; }
-		public void setIsVisible(bool nValue) { _isVisible = nValue; }
-	    public void setIsMultiline(bool isMultiline) {_isMultiline = isMultiline;}
-
-	    public void setUnit(string unit) {
-	        _unit = unit;
-	    }
+		// Each set method raises OnAttributeChange, but only if the attribute really changes.
+		public void setName(string name) {
+			if(_name == name)
+				return;
+			_name = name;
+			fireAttributeEvents(enumParameterAttributes.Name);
+		}
+
+		public void setDescription(clsXmlDescription Desc) {
+			// Compared by instance: a new description object always counts as a change.
+			if(Object.ReferenceEquals(_description, Desc))
+				return;
+			_description = Desc;
+			fireAttributeEvents(enumParameterAttributes.Description);
+		}
+
+		public void setIsConst(bool nValue) {
+			if(_isConst == nValue)
+				return;
+			_isConst = nValue;
+			fireAttributeEvents(enumParameterAttributes.IsConst);
+		}
+
+		public void setIsVisible(bool nValue) {
+			if(_isVisible == nValue)
+				return;
+			_isVisible = nValue;
+			fireAttributeEvents(enumParameterAttributes.IsVisible);
+		}
+
+		public void setIsMultiline(bool isMultiline) {
+			if(_isMultiline == isMultiline)
+				return;
+			_isMultiline = isMultiline;
+			fireAttributeEvents(enumParameterAttributes.IsMultiline);
+		}
+
+		public void setUnit(string unit) {
+			if(_unit == unit)
+				return;
+			_unit = unit;
+			fireAttributeEvents(enumParameterAttributes.Unit);
+		}
 
         // Event Support
 		public event StdParameterChangeDelegate OnParameterChange;
+
+		/// <summary>
+		/// Raised after the name, description, unit or one of the flags has changed.
+		/// </summary>
+		/// <remarks>
+		/// Handlers should not read the value here: during InitializeFromParameter a subclass
+		/// may not have copied it yet. Value changes are reported by OnParameterChange.
+		/// </remarks>
+		public event ParameterAttributeChangeDelegate OnAttributeChange;
 
 		public virtual bool StartEditAction() {
 			return false;
@@ -154,6 +225,9 @@
 			// A parameter of another type is rejected, and this one is left unchanged.
 			if(param.Type != Type)
 				return false;
+
+			// The differences must be collected before the fields are overwritten.
+			enumParameterAttributes changed = getDifferingAttributes(param);
 
 			_name = param._name;
 			_unit = param._unit;
@@ -161,7 +235,9 @@
 			_isConst = param._isConst;
 			_isVisible = param._isVisible;
 			_isMultiline = param._isMultiline;
-		    _unit = param._unit;
+
+			// One notification covers all attributes.
+			fireAttributeEvents(changed);
 
 			return true;
 		}
@@ -173,6 +249,33 @@
 			return editor;
 		}
 
+		private enumParameterAttributes getDifferingAttributes(clsStdParameter param) {
+			enumParameterAttributes ret = enumParameterAttributes.None;
+
+			if(_name != param._name)
+				ret |= enumParameterAttributes.Name;
+			if(!Object.ReferenceEquals(_description, param._description))
+				ret |= enumParameterAttributes.Description;
+			if(_isConst != param._isConst)
+				ret |= enumParameterAttributes.IsConst;
+			if(_isVisible != param._isVisible)
+				ret |= enumParameterAttributes.IsVisible;
+			if(_isMultiline != param._isMultiline)
+				ret |= enumParameterAttributes.IsMultiline;
+			if(_unit != param._unit)
+				ret |= enumParameterAttributes.Unit;
+
+			return ret;
+		}
+
+		protected void fireAttributeEvents(enumParameterAttributes changed) {
+			if(changed == enumParameterAttributes.None)
+				return;
+
+			if(OnAttributeChange != null)
+				OnAttributeChange(this, changed);
+		}
+
 		protected void fireChangedEvents() {
 			// Raises OnParameterChange only when at least one handler is subscribed.
 			if(OnParameterChange != null)
